The star field behind the lab only twinkles: every star stays at a fixed spot, so during a long experiment the night sky reads as a still picture. We want an occasional shooting star, a short bright streak with a fading tail that crosses the part of the sky the student is looking at and then disappears. How often it happens should be adjustable in the inspector, with zero turning it off. The existing star layout must stay exactly as it is, hiding the stars must hide the streaks too, and saved scenes should not gain extra objects.

The star field is one mesh. BuildStarMesh seeds a System.Random with 23, places 650 stars as quads, and hands vertices, uvs and triangles to _starMesh once. After that TwinkleStars finishes each call by giving the four corners of each star one colour and uploading colors32. Positions are never uploaded again, so nothing in the sky can travel. The need is a single moving element that lives in the same sky and costs nothing while it is absent.

The obvious alternative is a separate node with a LineRenderer or TrailRenderer. I decide against it. A saved child would appear in every scene that gets rebuilt, and a runtime-only child would need its own cleanup and its own link to showStars. The Stars object already has the right material, a Sprites/Default one textured with GlowTex, and BuildBackdrop already switches it with showStars. If the streak is part of _starMesh, hiding the stars hides it without further code, and no object is created.

So I reserve some geometry behind the last star. The tail is a strip of ten segments, which needs 22 vertices, and the head is one glow quad with four. With 650 stars the vertex array goes from 2600 to 2626 and the index array from 3900 to 3966. The reserved triangles come last in the index list, so the streak should draw over the stars. Because _starCols is sized from verts.Length, it grows along with the rest, and its new entries start at alpha zero.

The star layout must not shift. It depends on the order of draws from the generator seeded with 23, so the streak never touches that generator. It takes its own System.Random, seeded per flight, and the star loop makes the same draws in the same order. The corner, uv and index arithmetic in that loop moves into two small helpers, since the head quad needs exactly the same layout. The corner expression is still centre minus right minus up and so on, so the star positions come out the same.

For timing I want a pure function of the time that TwinkleStars receives, with no timers to keep in step. The stage passes Time.time. I divide time into periods of sixty seconds over meteorsPerMinute and put one flight of 1.3 seconds in each. The wait inside the period comes from a golden-ratio sequence, so the intervals look irregular without any allocation and without two flights overlapping.

With the default of 3 per minute the period is 20 seconds. In period 0 the wait is 0.31 times 18.7, about 5.80 seconds, so the first streak runs from roughly 5.80 to 7.10. In period 1 the fraction is about 0.928, which gives a wait of about 17.35 and a start near 37.35. The rate is limited to 12 in the inspector, where the period is 5 seconds and still leaves room for the whole flight.

Take time 6.45 at a starBrightness of 1. Today that call only refreshes star colours, and every vertex stays where BuildStarMesh put it. With the new code the age is about 0.65 seconds, half of the flight, where both fades are at full strength. The head gets alpha 255, the middle of the tail gets 63 because alpha follows the square of the position along it, and the tail end gets 0. At time 8 the age is past 1.3, so the reserved colours are cleared once and later calls leave them alone.

Time 0 matters separately, because BuildStarMesh calls TwinkleStars(0f) to fill the colours. The first wait is always positive for rates in the inspector range, so the age is negative there and a build never leaves a streak frozen in the sky. BuildStarMesh also resets the remembered period and the drawn flag, since a rebuild replaces the arrays they refer to.

Where the streak appears is a real design question. The stars cover the whole sphere, and a path chosen the same way would mostly fall behind the student. I pick the path relative to the camera at the moment the flight begins: a point somewhat above the view centre and to either side, with a falling heading. It is converted into the Stars object's own space and then stays fixed, so turning the camera during the flight does not drag the streak along. This assumes the camera sits near the middle of the sky, which is probably so given how large the dome is, but it is worth checking in the scene.

The path itself is an arc around an axis perpendicular to both the middle direction and the heading. Rotating the start direction around that axis keeps the streak at a constant distance of 95, between the 70 and 120 where the stars lie and well inside the dome radius of 130. The axis is also perpendicular to every direction on the arc, so it doubles as the width direction of the tail. The cross product cannot vanish, because the middle direction always has a forward part and the heading has none. The tail is never longer than the distance already covered, so it grows out of the starting point.

The tail samples only the middle column of GlowTex, which should leave the soft falloff across the width and none along the length. The fading along the length is then done entirely by vertex alpha. The head uses the full texture, as the stars do. Overall strength is multiplied by starBrightness and clamped, so dimming the sky dims the streak as well.

Bounds need attention. RecalculateBounds runs while the reserved vertices all sit at the origin, so the box covers only the stars. With 650 stars it is probably large enough anyway, but I prefer not to depend on that, so the box is grown to contain the whole shell at distance 95 with a small margin. Positions are uploaded only during a flight, so outside those 1.3 seconds the per-frame upload is still just the colours, now 26 entries longer.

If there is no camera, planning fails, the streak stays hidden and the next call tries again; should a camera turn up late in the flight, the streak simply starts part-way along its path. If the rate is changed during a flight, the period number may jump and the streak may vanish or be replanned. That is acceptable for an inspector control. A rate of zero returns before any division and clears whatever is drawn.

A test should pin down a few things. The first 2600 vertices must match the layout produced today. At time 0 and at rate 0 every reserved colour must have alpha zero. At 6.45 seconds with the default rate and a camera present, the head corners must be opaque at full star brightness and the tail end transparent, with the tail's centre line at distance 95. After the flight the reserved alphas must be back at zero. The look itself, including how well the streak stays in view, has to be judged by eye in play mode.

@@ -1,6 +1,7 @@
 /*
  * Builds and reuses the lab's visual pieces: materials, child nodes with meshes, glows, labels,
- * rings, lines, trails, a gradient backdrop dome with a twinkling star field, and point lights.
+ * rings, lines, trails, a gradient backdrop dome with a twinkling star field and an occasional
+ * shooting star, and point lights.
  * Node builders go through Make, which finds a saved child by name and occurrence or creates a new
  * one and sets _fresh, so each builder copies _fresh at once and only configures new nodes.
  * Materials and meshes are requested from Persist with a string key plus a factory. Glows and
@@ -392,6 +393,27 @@
 
         // ---- scene layers ----
 
+        [Tooltip("Shooting stars per minute; 0 switches them off.")]
+        [Range(0f, 12f)] public float meteorsPerMinute = 3f;
+
+        // The shooting star lives at the end of the star mesh: a tail strip followed by one head quad.
+        private const int MeteorSegments = 10;
+        private const int MeteorTailVerts = (MeteorSegments + 1) * 2;
+        private const int MeteorVerts = MeteorTailVerts + 4;
+        private const int MeteorIndices = (MeteorSegments + 1) * 6;
+        private const float MeteorDistance = 95f;   // from the dome centre, among the stars
+        private const float MeteorFlight = 1.3f;    // seconds from appearing to gone
+        private const float MeteorTail = 9f;        // longest tail, in degrees of arc
+        private const float MeteorHalfWidth = 0.5f;
+        private const float MeteorHeadSize = 1.1f;
+
+        private Transform _starNode;
+        private Vector3[] _starVerts;
+        private int _meteorSlot = -1;               // period the current path was planned for
+        private bool _meteorDrawn;
+        private Vector3 _meteorFrom, _meteorAxis;   // unit vectors in the Stars node's space
+        private float _meteorSweep;                 // degrees covered in one flight
+
         private void BuildBackdrop(Transform parent)
         {
             var backdrop = Node("Backdrop", parent);
@@ -402,7 +424,8 @@
             if (fresh || _upgrade)
             {
                 // The dome built by GradientDome has unit diameter, so scale 260 gives a radius of
-                // 130, which encloses the stars placed 70 to 120 from the centre.
+                // 130, which encloses the stars placed 70 to 120 from the centre and the shooting
+                // star's path among them.
                 backdrop.transform.localScale = Vector3.one * 260f;
                 // Queue 2990 is just below Unity's Transparent queue (3000), so the backdrop draws
                 // before the transparent lab materials.
@@ -424,6 +447,8 @@
                 smr.sharedMaterial = Persist("mat_stars", () => new Material(LabShaders.Find("Sprites/Default")) { name = "IsoStars", mainTexture = GlowTex });
                 smr.shadowCastingMode = ShadowCastingMode.Off; smr.receiveShadows = false;
             }
+            // The shooting star's path is planned in this node's space.
+            _starNode = stars.transform;
             // The star mesh is rebuilt on every call, even when the Stars node is reused.
             BuildStarMesh();
             sfilter.sharedMesh = _starMesh;
@@ -436,9 +461,10 @@
             // random draws stay in the same order.
             var rng = new System.Random(23);
             const int count = 650;
-            var verts = new Vector3[count * 4];
-            var uvs = new Vector2[count * 4];
-            var tris = new int[count * 6];
+            // The shooting star's vertices and indices follow those of the last star.
+            var verts = new Vector3[count * 4 + MeteorVerts];
+            var uvs = new Vector2[verts.Length];
+            var tris = new int[count * 6 + MeteorIndices];
             _starCols = new Color32[verts.Length];
             _starPhase = new float[count]; _starSpeed = new float[count]; _starBase = new float[count];
             for (var s = 0; s < count; s++)
@@ -461,26 +487,62 @@
                 // Each star owns four vertices starting at s*4 and six triangle indices starting
                 // at s*6; star 10 uses vertices 40 to 43 and indices 60 to 65.
                 var o = s * 4;
-                verts[o] = center - right * size - upv * size;
-                verts[o + 1] = center - right * size + upv * size;
-                verts[o + 2] = center + right * size + upv * size;
-                verts[o + 3] = center + right * size - upv * size;
-                uvs[o] = new Vector2(0, 0); uvs[o + 1] = new Vector2(0, 1); uvs[o + 2] = new Vector2(1, 1); uvs[o + 3] = new Vector2(1, 0);
-                var t = s * 6;
-                tris[t] = o; tris[t + 1] = o + 1; tris[t + 2] = o + 2;
-                tris[t + 3] = o; tris[t + 4] = o + 2; tris[t + 5] = o + 3;
+                PlaceQuad(verts, o, center, right * size, upv * size);
+                WireQuad(uvs, tris, o, s * 6);
                 _starPhase[s] = (float)rng.NextDouble() * Mathf.PI * 2f;
                 // Speed ranges 0.6 to 3.2 and base brightness 0.35 to 1.0, read later by
                 // TwinkleStars.
                 _starSpeed[s] = 0.6f + (float)rng.NextDouble() * 2.6f;
                 _starBase[s] = 0.35f + (float)rng.NextDouble() * 0.65f;
             }
+            WireMeteor(uvs, tris, count * 4, count * 6);
+            _starVerts = verts; _meteorSlot = -1; _meteorDrawn = false;
             _starMesh = Own(new Mesh { name = "IsoStars" });
             _starMesh.vertices = verts; _starMesh.uv = uvs; _starMesh.triangles = tris;
             _starMesh.RecalculateBounds();
+            // The shooting star moves after this point, so the bounds also take in its whole shell.
+            var bounds = _starMesh.bounds;
+            bounds.Encapsulate(new Bounds(Vector3.zero, Vector3.one * (MeteorDistance * 2f + 4f)));
+            _starMesh.bounds = bounds;
             // Calling with time 0 fills the vertex colors right away, so the mesh has colors
             // before the first animated frame.
             TwinkleStars(0f);
+        }
+
+        // Writes the four corners of a quad; right and up are half-extents.
+        private static void PlaceQuad(Vector3[] verts, int o, Vector3 center, Vector3 right, Vector3 up)
+        {
+            verts[o] = center - right - up;
+            verts[o + 1] = center - right + up;
+            verts[o + 2] = center + right + up;
+            verts[o + 3] = center + right - up;
+        }
+
+        // Full-texture uvs and two triangles for a quad laid out by PlaceQuad.
+        private static void WireQuad(Vector2[] uvs, int[] tris, int o, int t)
+        {
+            uvs[o] = new Vector2(0, 0); uvs[o + 1] = new Vector2(0, 1); uvs[o + 2] = new Vector2(1, 1); uvs[o + 3] = new Vector2(1, 0);
+            tris[t] = o; tris[t + 1] = o + 1; tris[t + 2] = o + 2;
+            tris[t + 3] = o; tris[t + 4] = o + 2; tris[t + 5] = o + 3;
+        }
+
+        // The fixed part of the shooting star; its positions and colors are written by DrawMeteor.
+        private static void WireMeteor(Vector2[] uvs, int[] tris, int o, int t)
+        {
+            for (var i = 0; i <= MeteorSegments; i++)
+            {
+                // u stays at 0.5, so the glow texture softens the tail across its width only.
+                uvs[o + i * 2] = new Vector2(0.5f, 0f);
+                uvs[o + i * 2 + 1] = new Vector2(0.5f, 1f);
+            }
+            for (var i = 0; i < MeteorSegments; i++, t += 6)
+            {
+                // Wound like the stars, facing the dome centre.
+                var a = o + i * 2;
+                tris[t] = a; tris[t + 1] = a + 2; tris[t + 2] = a + 3;
+                tris[t + 3] = a; tris[t + 4] = a + 3; tris[t + 5] = a + 1;
+            }
+            WireQuad(uvs, tris, o + MeteorTailVerts, t);
         }
 
         private void TwinkleStars(float time)
@@ -500,7 +562,83 @@
                 // All four corners get the same color so each star quad is evenly tinted.
                 _starCols[s * 4] = _starCols[s * 4 + 1] = _starCols[s * 4 + 2] = _starCols[s * 4 + 3] = col;
             }
+            DrawMeteor(time);
             _starMesh.colors32 = _starCols;
+        }
+
+        // Seconds since the current flight began, or a negative value while no shooting star is due.
+        private float MeteorAge(float time, out int slot)
+        {
+            slot = -1;
+            if (meteorsPerMinute <= 0f) return -1f;
+            // Each period holds one flight; the golden-ratio step varies the wait before it, so the
+            // flights do not arrive at an even beat.
+            var period = 60f / meteorsPerMinute;
+            slot = Mathf.FloorToInt(time / period);
+            var wait = Mathf.Repeat(slot * 0.618034f + 0.31f, 1f) * Mathf.Max(0f, period - MeteorFlight);
+            var age = time - slot * period - wait;
+            return age <= MeteorFlight ? age : -1f;
+        }
+
+        // Chooses one path per period, in front of the camera as it stands when the flight begins.
+        private bool PlanMeteor(int slot)
+        {
+            if (slot == _meteorSlot) return true;
+            var cam = Cam;
+            if (!cam || !_starNode) return false;
+            // A generator of its own, so the star layout never depends on the shooting star.
+            var rng = new System.Random(23 + slot);
+            var view = cam.transform;
+            // The middle of the path lies a little above the view centre, to either side.
+            var side = ((float)rng.NextDouble() * 2f - 1f) * 0.45f;
+            var rise = 0.05f + (float)rng.NextDouble() * 0.3f;
+            var mid = _starNode.InverseTransformDirection(view.forward + view.right * side + view.up * rise).normalized;
+            // It always falls, towards the left or the right.
+            var across = rng.NextDouble() < 0.5 ? -1f : 1f;
+            var fall = 0.3f + (float)rng.NextDouble() * 0.6f;
+            var heading = _starNode.InverseTransformDirection(view.right * across - view.up * fall);
+            _meteorAxis = Vector3.Cross(mid, heading).normalized;
+            _meteorSweep = 22f + (float)rng.NextDouble() * 14f;
+            _meteorFrom = Quaternion.AngleAxis(-_meteorSweep * 0.5f, _meteorAxis) * mid;
+            _meteorSlot = slot;
+            return true;
+        }
+
+        // Moves and colors the shooting star inside the star mesh; vertices are uploaded only during a flight.
+        private void DrawMeteor(float time)
+        {
+            var o = _starPhase.Length * 4;
+            var age = MeteorAge(time, out var slot);
+            if (age < 0f || !PlanMeteor(slot))
+            {
+                if (!_meteorDrawn) return;
+                for (var i = o; i < _starCols.Length; i++) _starCols[i].a = 0;
+                _meteorDrawn = false;
+                return;
+            }
+            var life = age / MeteorFlight;
+            // Quick fade in, slower fade out.
+            var glow = Mathf.Clamp01(Mathf.Clamp01(life / 0.15f) * Mathf.Clamp01((1f - life) / 0.4f) * starBrightness);
+            var head = _meteorSweep * life;
+            // The tail never reaches back past the point where the flight began.
+            var tail = Mathf.Min(head, MeteorTail);
+            for (var i = 0; i <= MeteorSegments; i++)
+            {
+                // f runs from 0 at the tail end to 1 at the head; width and alpha grow with it.
+                var f = (float)i / MeteorSegments;
+                var at = Quaternion.AngleAxis(head - tail * (1f - f), _meteorAxis) * _meteorFrom * MeteorDistance;
+                var rim = _meteorAxis * (MeteorHalfWidth * f);
+                _starVerts[o + i * 2] = at - rim;
+                _starVerts[o + i * 2 + 1] = at + rim;
+                _starCols[o + i * 2] = _starCols[o + i * 2 + 1] = new Color32(235, 242, 255, (byte)(glow * f * f * 255));
+            }
+            var tip = Quaternion.AngleAxis(head, _meteorAxis) * _meteorFrom;
+            var along = Vector3.Cross(_meteorAxis, tip);
+            var h = o + MeteorTailVerts;
+            PlaceQuad(_starVerts, h, tip * MeteorDistance, _meteorAxis * MeteorHeadSize, along * MeteorHeadSize);
+            for (var i = h; i < h + 4; i++) _starCols[i] = new Color32(255, 255, 255, (byte)(glow * 255));
+            _starMesh.vertices = _starVerts;
+            _meteorDrawn = true;
         }
 
         private void AddLight(Transform parent, string objName, Vector3 pos, Color c, float strength)
